When a source project contains several S7_300 devices, the migration options show a single target choice whose only value reads "Controller-1500". Nothing tells the user that more than one controller is involved, so it is easy to think the choice concerns just one of them. The value should state the number of S7_300 source devices when there is more than one, for example "Controller-1500 (3x)". With exactly one such device the text should stay as it is today. The preselected target and the conditions under which the choice is offered must not change.

The rule offers one target list for S7_300 sources. The value in it is built with the fixed text "Controller-1500", whatever the source project holds. The only thing the rule asks of the devices is whether any of them has the type id "S7_300", and the answer is a boolean that lives and dies inside When. By the time Then builds the list, the quantity has never been worked out, so the label has no way to show it.

That matters because the rule puts in one list for the whole set of sources, not one per device. A user migrating a plant with three such controllers sees the same words as a user migrating one. The natural place to correct this is the value's label, since that is where the user reads what is about to be selected.

I considered offering one list per device, but the list has the single id S7300_MigrationTargetChoice, and the class comments say other code picks up the selected value by its id. Several lists would need new ids and would change how the target is found, far more than this needs. I also leave the list's own heading alone: "Migration.MigrationTargetS7300" looks like a text key, so gluing a number onto it would probably break the lookup. The value's label looks like plain display text, which makes it the safer of the two.

So I count instead of merely testing for existence. A small CountS7300Devices method resolves the MigrationSourceFact the same way When does now and counts the devices with that type id. When then returns whether the count is above zero, which is the same answer the present Any gives. Sharing one method means the condition for offering the list and the number in it cannot drift apart. The type id and the label text become constants for the same reason. Counting walks the whole device collection where Any could stop early, but for a list of project devices that is of no concern.

For the wording I choose "(3x)" after the product text, because it needs no translated noun and no plural form. With one device I return the plain text, since "(1x)" adds noise without information, and the common case then looks exactly as before. Take a source with one S7_300 device and one of another type: today the label is "Controller-1500", and afterwards the count is 1 and the label is still "Controller-1500". Take three S7_300 devices: today it is again "Controller-1500", and afterwards the count is 3 and it becomes "Controller-1500 (3x)".

The order of work in Then deserves care. The count is evaluated as an argument while the list is being built, after the check that throws for a missing General_Group and before anything is added or the passed fact is inserted. A missing group therefore still gives its MigrationException first. Then now needs a MigrationSourceFact too, and First throws InvalidOperationException without one. In normal use When has already resolved that fact before the rule fires, so this should only affect a test that calls Then directly without setting the fact up.

The number is a snapshot. The rule inserts its OptionRulePassedFact once and does not fire again while that fact exists, so a device added to the source afterwards would not alter the label. I expect the source devices to be settled before the options phase, but that still has to be checked. I record the limitation in the header comment so nobody assumes the label follows the facts live.

Other code should be unaffected. MigrationRuleHelper creates this rule with its parameterless constructor, and CpuUserAlternativeRule only asks whether the passed fact for this type exists; neither touches the label. The value keeps its id S7300_MigrationTarget_S71500 and stays preselected. What I would still verify is that nothing matches on the label text or looks it up as a translation key, because the suffixed form would then miss.

A test should pin down the label for one device and for three, and include a device of another type in each case to prove that it is not counted. It should also confirm that When stays false with no S7_300 device and true with one, and that the value's id and selected state are the same for both counts. Finally, it is worth running Then without a General_Group and checking that the MigrationException still comes before any list is added.

@@ -2,7 +2,9 @@
  * Offers the S7300 migration-target list during the options phase. When fires only while no
  * OptionRulePassedFact for this rule exists and an S7_300 source device is present. Then adds a
  * single-selection list to General_Group and inserts that fact. The list's value is preselected,
- * which is what lets S7300CreateDeviceRule's When find a selected target.
+ * which is what lets S7300CreateDeviceRule's When find a selected target. With more than one
+ * S7_300 source device the value's label also states their number. That number is taken when the
+ * list is added and is not updated afterwards.
  */
 using Cyravex.Business.ProductDefinition.Model.Structure;
 using System.Linq;
@@ -17,22 +19,50 @@
 {
     public class S7300MigrationTargetRule : BaseOptionsPhaseRule
     {
+        private const string S7300DeviceTypeId = "S7_300";
+
+        private const string S71500Label = "Controller-1500";
+
         /// <summary>
         /// Builds the S7300_MigrationTargetChoice list with one value, S7300_MigrationTarget_S71500
-        /// labelled Controller-1500, selected by default. As the only selected value, its id is
+        /// labelled by CreateTargetLabel, selected by default. As the only selected value, its id is
         /// what GetMigrationTarget and S7300CreateDeviceRule pick up.
         /// </summary>
-        private static Option CreateMigrationTargetListOption()
+        /// <param name="deviceCount">Number of S7_300 source devices.</param>
+        private static Option CreateMigrationTargetListOption(int deviceCount)
         {
             var singleSelectionList = MigrationFactory.CreateSingleSelectionListOption(Ids.S7300_MigrationTargetChoice, "Migration.MigrationTargetS7300");
 
-            var s71500Option = MigrationFactory.CreateSelectionOption(Ids.S7300_MigrationTarget_S71500, "Controller-1500", null);
+            var s71500Option = MigrationFactory.CreateSelectionOption(Ids.S7300_MigrationTarget_S71500, CreateTargetLabel(S71500Label, deviceCount), null);
             s71500Option.IsSelected = true;
 
             // currently only 1500 target option is available. Add/Enable more options to allow more targets
             singleSelectionList.AddValues(s71500Option);
 
             return singleSelectionList;
+        }
+
+        /// <summary>
+        /// Appends the number of source devices to the target's label, e.g. "Controller-1500 (3x)".
+        /// A single device needs no number, so the label is returned as it is.
+        /// </summary>
+        private static string CreateTargetLabel(string label, int deviceCount)
+        {
+            if (deviceCount <= 1)
+            {
+                return label;
+            }
+
+            return string.Format("{0} ({1}x)", label, deviceCount);
+        }
+
+        /// <summary>
+        /// Counts the S7_300 devices of the migration source.
+        /// </summary>
+        private int CountS7300Devices()
+        {
+            // First throws InvalidOperationException if no MigrationSourceFact exists.
+            return FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Count(device => device.DeviceTypeId == S7300DeviceTypeId);
         }
 
         public override void Then()
@@ -53,7 +83,7 @@
                 throw new MigrationException("No General_Group in OptionGroupsFact");
             }
 
-            generalGroup.AddIdentifiable(CreateMigrationTargetListOption());
+            generalGroup.AddIdentifiable(CreateMigrationTargetListOption(CountS7300Devices()));
 
             // Stops later evaluations from adding a second target list to the group.
             FactLocator.Insert(new OptionRulePassedFact<S7300MigrationTargetRule>(), this);
@@ -71,10 +101,7 @@
                 return false;
             }
 
-            // First throws InvalidOperationException if no MigrationSourceFact exists.
-            var hasS7300 = FactLocator.Resolve<MigrationSourceFact>(this).First().Devices.Any(device => device.DeviceTypeId == "S7_300");
-
-            return hasS7300;
+            return CountS7300Devices() > 0;
         }
     }
 }
